The threshold description for the total device drops watchlist gives the window in days, although the setting is in hours, and says the count "exceeds" the threshold, although meeting it already counts as a violation. Readers are misled on both points. The text should say the count reaches the threshold, give the true window in days and hours, and use proper singular and plural instead of "(s)".

The description is built in `String` on the evaluator's args record, and it disagrees with the evaluation in two ways. It prints `DurationHours` directly in front of "day(s)", so the number is in hours and the unit is wrong by a factor of 24. It also says "exceeds", while `Evaluate` sets `Violated` with `results.Count >= _args.ThresholdValue`, so a count equal to the threshold is already a violation. The evaluation rule is deliberate, as the comment above it says the comparison is inclusive. The text is what has to move, not the rule.

Take a name of "total device drops", a threshold of 3 and a duration of 24. Today the result is "total device drops exceeds 3 drop(s) in 24 day(s)", which describes more than three drops over more than three weeks. The new text is "total device drops reaches 3 drops in 1 day", which matches what is evaluated. With a threshold of 1 and a duration of 36, today's text ends in "exceeds 1 drop(s) in 36 day(s)", and the new one ends in "reaches 1 drop in 1 day 12 hours".

The smallest fix would be to swap "day(s)" for "hour(s)". That would be correct, but a week-long window would then read as 168 hours, which a reader has to divide in their head. The existing wording suggests that days were the unit people wanted to see. I therefore split the value into whole days and leftover hours, and leave out whichever part is empty. Dividing by 24 and printing only the days would be worse, because 36 hours would silently become 1 day. The "(s)" endings can go at the same time, since one small helper that picks singular or plural serves drops, days and hours alike.

Short and zero windows need care. Anything under 24 hours has no whole day, so it is printed in hours only: 6 gives "6 hours" and 1 gives "1 hour". A duration of 0 must not fall into the whole-days branch just because its remainder is 0, so I check for the absence of days first and get "0 hours". A threshold of 0 reads "reaches 0 drops", which is still accurate because every evaluation is then a violation. `String` keeps its signature and still starts with the name, but any code that matches the old sentence literally would notice the new wording; that is unlikely for a descriptive text, yet worth a search.

I also extend the comment beside the comparison, so that whoever changes the operator knows the description depends on it. Tests should pin the full string for durations of 0, 1, 6, 24, 36 and 48 hours, and for thresholds of 1 and 3. A separate case should check that a record count equal to the threshold is a violation, because the word "reaches" rests on that.

@@ -43,7 +43,8 @@
         var results = await _repository.GetByPeriod(period, token);
 
         // The comparison is inclusive: ThresholdValue 3 with three records is a violation, and a
-        // ThresholdValue of 0 makes every evaluation a violation.
+        // ThresholdValue of 0 makes every evaluation a violation. The threshold text says "reaches"
+        // for this reason, so keep the two in step.
         return new WatchlistEvalResult()
         {
             Violated = results.Count >= _args.ThresholdValue,
@@ -79,7 +80,29 @@
 
         public string String(string name)
         {
-            return $"{name} exceeds {ThresholdValue} drop(s) in {DurationHours} day(s)";
+            var threshold = Quantity(ThresholdValue, "drop");
+            return $"{name} reaches {threshold} in {DurationText()}";
+        }
+
+        // Words the window as whole days plus leftover hours, leaving out the part that is empty.
+        // A window shorter than a day, including 0, is given in hours.
+        private string DurationText()
+        {
+            var days = DurationHours / 24;
+            var hours = DurationHours % 24;
+
+            if (days <= 0)
+                return Quantity(DurationHours, "hour");
+
+            if (hours == 0)
+                return Quantity(days, "day");
+
+            return $"{Quantity(days, "day")} {Quantity(hours, "hour")}";
+        }
+
+        private static string Quantity(int value, string unit)
+        {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
         }
     }
 }
